Reading the decoder's sound info can freeze the editor, or crash it, instead of giving up after the intended two seconds. The reply is read line by line with a call that blocks until a full line arrives. A decoder that stops in the middle of a line can therefore hang the window indefinitely, well past the advertised limit. A port that drops while the reply is arriving raises an error nobody catches, and the port stays open.

The query should always finish within its time limits and show "Error" for an unfinished reply. A connection lost mid-reply should be handled like the existing open/write failures.

LoadDecoderSoundData finds a serial port whose vendor and product IDs match the decoder. It configures and opens that port, sends "getsndinf()" followed by CR LF, and then waits in two phases. The first phase polls BytesToRead for up to 2000 ms until any byte shows up. The second phase restarts the clock and loops until a line starting with "FIN" arrives or 2000 ms pass. Inside that second loop, whenever BytesToRead is non-zero, the code calls serialPort1.ReadLine and stores the trimmed result.

The weak spot is that ReadLine call. BytesToRead being non-zero only means at least one byte is buffered, not that a whole line is. ReadLine waits until it sees the port's NewLine sequence or until ReadTimeout expires. Nothing in the query sets ReadTimeout, so it is probably still the SerialPort default, which never times out. Suppose the decoder sends "DATATITLE C57" and then goes quiet before the line ending. The loop sees a non-zero BytesToRead and enters ReadLine, and ReadLine then sits there for good. The 2-second check only runs after ReadLine returns, so it is never reached. This all happens on the UI thread, so the whole editor stops responding.

There is a second gap in the same place. The first waiting loop sits inside a try whose catch closes the port and returns. The second loop has no such protection. If the device is unplugged while its reply is arriving, BytesToRead or ReadLine throws. That exception leaves LoadDecoderSoundData entirely and reaches whatever code called it, and the port is left open. The comments in the method promise that the port is closed after both outcomes, but that only holds when nothing throws.

One narrow fix would be to set ReadTimeout on the port alongside the baud rate and handshake settings. That does not really respect the limit, though. A fixed ReadTimeout restarts with each ReadLine call, so a reply trickling in slowly could still run well past 2 seconds from the first byte. A partial line would also surface as a TimeoutException, which is a clumsy way to express an ordinary "no FIN in time". I would rather never call a blocking read at all.

So the reply will be collected by a small dedicated method next to LoadDecoderSoundData. It runs the same two phases with the same TickCount arithmetic and the same Thread.Sleep(0) polling. In the second phase it drains whatever is buffered with ReadExisting, which returns immediately. It appends that text to a StringBuilder and cuts complete lines out of the buffer by searching for serialPort1.NewLine. Anything after the last line ending stays in the buffer until more data comes. The deadline is checked on every pass, so no partial line can keep the loop alive past 2 seconds. Splitting on the port's own NewLine, rather than a hard-coded "\n", keeps line boundaries where ReadLine put them, whatever the port was configured with.

The method reports its outcome through two out flags instead of the single timeout flag used now. One flag means no byte arrived within 2 s of the command. The other means bytes arrived but no "FIN" line came within 2 s of the first one. LoadDecoderSoundData needs that distinction. The first case writes "Serial Timeout" to the console and the second does not, and I want both else branches to stay exactly as they are.

The FIN rule stays the same. Each raw line, before trimming, is tested with IndexOf("FIN") == 0. The trimmed form is added to the list, including the FIN line itself, and collection stops right there. The order also matches the present loop: lines already buffered are examined before the deadline is checked. So a FIN line that was waiting when time runs out still counts as a complete reply, as it does today when ReadLine returns it. Text arriving after FIN in the same chunk is dropped, and the port is closed immediately afterwards anyway.

Inside LoadDecoderSoundData, the open-and-write try block stays as it is. The first waiting loop and its try are replaced by one try around the call to the new reader. Its catch does what the existing catches do: close the port and return. That leaves CurrentSound_active false and the three text fields empty, because they were reset before any I/O, and the label keeps its earlier text. This is the caller-visible change. A port that fails mid-reply no longer throws out of the method and no longer stays open. Instead, the method ends quietly, just as it already does when the open or the write fails.

The port is then closed right after the reply is collected, rather than at the end of the method. Parsing touches only the list of strings and the label, so the port has no reason to stay open while the tags are matched. The closing comment at the end of the method goes away along with that Close call. The DATATITLE, DATAVER and DATADESCRIPTION parsing loop does not change at all, and neither do the "Error" branches. The unused cnt counter and bef_time at the top of the method disappear. The new flags and the comlist declaration take their place, and comlist is definitely assigned because the only path around the assignment returns.

Two field comments need attention. The one on CurrentSound_active should also say that a port error leaves it false. The one on serialPort1 should mention that the reply is split on the port's NewLine, which the query does not set itself. The summary that describes the timing now lives on the reader method rather than being scattered across the two loops.

Take first a decoder that answers "DATATITLE C57\r\nDATAVER 2024\r\nFIN\r\n" all at once. Today ReadLine returns three lines, the loop stops at "FIN", and the label shows the Title and Date lines. With the new reader, one ReadExisting brings in the whole text. The buffer is split on "\n", assuming the default NewLine, into "DATATITLE C57\r", "DATAVER 2024\r" and "FIN\r". Trimming gives the same three strings, collection ends at the third, and the label is the same.

Now take a decoder that sends only "DATATITLE C57" with no line ending and then stays silent. Today the second loop enters ReadLine and, with an unbounded ReadTimeout, never returns, and the window freezes. With the new reader, "DATATITLE C57" stays in the buffer because no NewLine is ever found. About 2000 ms after that first byte the incomplete flag is set, the port is closed, the label reads "Error" and CurrentSound_active is false.

Tests should cover these cases. A full reply ending in FIN must set the label and CurrentSound_active. A reply whose last line never ends must finish in roughly 2 seconds with "Error". Silence after the command must produce "Error" as well. A FIN line that arrives split across two reads, for example "FI" and then "N\r\n", must still count as complete. A port that throws during reading must leave the port closed, CurrentSound_active false and the label unchanged.

@@ -80,14 +80,16 @@
 
         /// <summary>
         /// Set true only when a full reply ending in a "FIN" line arrives within the time limits in
-        /// LoadDecoderSoundData. Every failed or timed-out query leaves it false.
+        /// LoadDecoderSoundData. Every failed or timed-out query leaves it false, and so does a
+        /// port error while the reply is being read.
         /// </summary>
         Boolean CurrentSound_active;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// LoadDecoderSoundData sets the port's name, speed, handshake lines and encoding again on
-        /// every query, so values set earlier are overwritten each time.
+        /// every query, so values set earlier are overwritten each time. The reply is split into
+        /// lines on the port's NewLine, which the query leaves as it is.
         /// </summary>
         private System.IO.Ports.SerialPort serialPort1;
         private System.Windows.Forms.StatusStrip statusStrip1;
@@ -498,10 +500,11 @@
         // デコーダ上のサウンドデータ情報を取得・表示する(対応デコーダのみ)
         private void LoadDecoderSoundData()
         {
-            // bef_time stores a TickCount start point for the 2-second limits. timeout records
-            // whether either waiting loop ran out of time.
-            int bef_time;
-            bool timeout = false;
+            // noReply records that no byte arrived within 2 s of the command. incomplete records
+            // that the reply began but did not end with a "FIN" line in time.
+            bool noReply = false;
+            bool incomplete = false;
+            List<string> comlist;
 
             // Each port entry carries name, vid and pid strings. The FindAll on the next line
             // keeps only ports whose vendor ID equals "2E8A" and whose product ID equals "1005",
@@ -552,80 +555,28 @@
                     return;
                 }
 
-                // Waits up to 2000 ms for the first reply byte. Thread.Sleep(0) only gives up the
-                // rest of the time slice, so the loop keeps polling. With default unchecked
-                // arithmetic, the TickCount subtraction gives the right elapsed time even when
-                // TickCount wraps.
-                bef_time = System.Environment.TickCount;
+                // Waits up to 2 s for the first reply byte and then up to 2 s from that byte for a
+                // line beginning with "FIN". A port that fails in the middle of the reply closes
+                // the port and returns like the steps above, and the label keeps its earlier text.
                 try
                 {
-                    while (serialPort1.BytesToRead == 0)
-                    {
-                        if (System.Environment.TickCount - bef_time > 2 * 1000)
-                        {
-                            timeout = true;
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(0);
-                    }
+                    comlist = ReadDecoderReply(out noReply, out incomplete);
                 }
                 catch
                 {
                     serialPort1.Close();
                     return;
                 }
+                // The port is closed as soon as the reply is in, so it is free for the next query.
+                serialPort1.Close();
+
                 // Runs only when the first byte arrived in time. Otherwise the else branch below
                 // shows "Error".
-                if (timeout == false)
-                {
-                    List<string> comlist = new List<string>();
-
-
-                    // The clock restarts here, so the second 2-second limit counts from the first
-                    // reply byte, not from when the command was sent.
-                    bef_time = System.Environment.TickCount;
-                    int cnt = 0;
-                    // Reading stops at a line beginning with "FIN", or after 2 seconds from the
-                    // first reply byte; a reply that pauses between lines is waited for.
-                    while (true)
-                    {
-                        // When no data is waiting, the loop keeps polling until the limit is
-                        // reached. It does not call ReadLine, which would block while the buffer
-                        // is empty.
-                        if (serialPort1.BytesToRead == 0)
-                        {
-                            if (System.Environment.TickCount - bef_time > 2 * 1000)
-                            {
-                                timeout = true;
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(0);
-                            continue;
-                        }
-                        // ReadLine returns text up to the port's NewLine sequence. The Trim below
-                        // removes a leftover "\r" and surrounding spaces before the line is
-                        // stored.
-                        string s = serialPort1.ReadLine();
-
-                        comlist.Add(s.Trim());
-                        cnt++;
-                        // The "FIN" line is added to comlist before the loop exits. The check uses
-                        // the untrimmed line, so "FIN" must be the very first characters received
-                        // on that line.
-                        if (s.IndexOf("FIN") == 0)
-                        {
-                            break;
-                        }
-                        if (System.Environment.TickCount - bef_time > 2 * 1000)
-                        {
-                            timeout = true;
-                            break;
-                        }
-
-                    }
+                if (noReply == false)
+                {
                     // Lines are parsed only when the reply ended with "FIN" before the time limit.
                     // A timeout in the middle of the reply discards every line already read.
-                    if (timeout == false)
+                    if (incomplete == false)
                     {
                         // info collects one "label : value" line for each recognised tag, in the
                         // order the decoder sent them. Untagged lines are ignored.
@@ -677,8 +628,70 @@
                     CurrentSound_active = false;
                     System.Console.WriteLine("Serial Timeout");
                 }
-                // The port is closed after both outcomes, so it is free for the next query.
-                serialPort1.Close();
+            }
+        }
+
+        // デコーダからの応答を行単位で受信する
+        // Collects the reply to a query already written to serialPort1. It waits up to 2 s for
+        // the first byte (outNoReply), then up to 2 s from that byte for a line beginning with
+        // "FIN" (outIncomplete). Incoming text is taken with ReadExisting and split on the port's
+        // NewLine here, so a line that never ends cannot hold the loop past its limit.
+        private List<string> ReadDecoderReply(out bool outNoReply, out bool outIncomplete)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder pending = new StringBuilder();
+            string newLine = serialPort1.NewLine;
+            outNoReply = false;
+            outIncomplete = false;
+
+            // Thread.Sleep(0) only gives up the rest of the time slice, so both loops keep
+            // polling. With default unchecked arithmetic, the TickCount subtraction gives the
+            // right elapsed time even when TickCount wraps.
+            int bef_time = System.Environment.TickCount;
+            while (serialPort1.BytesToRead == 0)
+            {
+                if (System.Environment.TickCount - bef_time > 2 * 1000)
+                {
+                    outNoReply = true;
+                    return lines;
+                }
+                System.Threading.Thread.Sleep(0);
+            }
+
+            // The clock restarts here, so the second 2-second limit counts from the first reply
+            // byte, not from when the command was sent.
+            bef_time = System.Environment.TickCount;
+            while (true)
+            {
+                if (serialPort1.BytesToRead > 0)
+                {
+                    pending.Append(serialPort1.ReadExisting());
+
+                    // Every complete line in the buffer is taken out; a trailing partial line
+                    // stays until more data arrives.
+                    int pos;
+                    while ((pos = pending.ToString().IndexOf(newLine, StringComparison.Ordinal)) >= 0)
+                    {
+                        string s = pending.ToString(0, pos);
+                        pending.Remove(0, pos + newLine.Length);
+
+                        // The Trim removes a leftover "\r" and surrounding spaces before the line
+                        // is stored.
+                        lines.Add(s.Trim());
+                        // The "FIN" line is kept in the list. The check uses the untrimmed line,
+                        // so "FIN" must be the very first characters received on that line.
+                        if (s.IndexOf("FIN") == 0)
+                        {
+                            return lines;
+                        }
+                    }
+                }
+                if (System.Environment.TickCount - bef_time > 2 * 1000)
+                {
+                    outIncomplete = true;
+                    return lines;
+                }
+                System.Threading.Thread.Sleep(0);
             }
         }
 
